Plugins hear about project status changes and task status changes through two unrelated argument types, although both carry the same old and new status. A plugin that wants one reaction for both has to write it twice. Each handler must also work out by hand whether an item has just moved into or out of a status, and checking only the new status goes wrong if the status did not really change.

Let one handler method serve both kinds of change, and let it ask directly whether a given status was entered or left. Existing handlers and event raisers must keep working untouched.

ProjectStatusChangedEventArgs and TaskStatusChangedEventArgs each declare OldStatus and NewStatus with the same type, NorrebexStatus. Nothing in their declarations relates them: one derives from ProjectEventArgs, the other from TaskEventArgs. So a plugin author who wants a single reaction to any status change has no useful common parameter type. The method has to take plain event arguments and cast, or exist twice with the same body.

The second gap sits on top of that. The arguments hand over two raw values and leave the interpretation to every handler. Most handlers probably want to know whether something has just reached a particular status, or just left it. The tempting check looks at NewStatus alone, and that is only right if the two values always differ. Nothing in these types promises that, and the event bus passes whatever pair it is given to the constructor. Whether its callers filter out equal pairs still has to be checked, but the helper should not depend on it.

I want a small interface, IStatusChange, with ProjectId, OldStatus and NewStatus, implemented by both argument classes. The two status properties already match in name, type and accessibility. ProjectId is inherited: the summary on the project class says the id comes from its base, and the task base is constructed with a task id and a project id, so it probably exposes the same property. An inherited public member satisfies an interface in C#, so neither class needs a new member.

A common base class would be the other obvious route, but it doesn't fit. Both classes already have a base that gives them their ids, and C# allows only one. Moving them under a new base would also stop a project status change from being a ProjectEventArgs, and a handler written against that type could break. An interface adds a relationship without disturbing the existing one.

For the two questions, I considered default methods on the interface. Those can't be called on a variable typed as the concrete class, so a handler taking TaskStatusChangedEventArgs would need a cast to reach them. Putting the methods on each class would repeat the comparisons. Extension methods on IStatusChange, called Entered and Left, keep the logic in one place and read the same from the interface or from either class. They live in the same namespace as the argument types, so a plugin that already imports those needs nothing more.

Take two distinct statuses, A and B. For a change from A to B, a handler today compares NewStatus with B and gets true, and Entered(B) also gives true, while Left(A) is true and Left(B) is false. For an event whose old and new status are both B, the bare comparison with NewStatus still gives true, so the handler would react to something that didn't move. Entered(B) gives false there because OldStatus is also B, and Left(B) gives false as well. A status that appears on neither side makes both answers false.

Attaching one method to both events needs no extra machinery. A method whose second parameter is IStatusChange converts to either event's handler type through method group conversion, since each argument class is a reference type implementing the interface. Detaching with the same method group works too, because delegates made from the same target and method compare equal. That matters since plugins also go through TrackedPluginEvents, which implements the same event interface and probably keeps handlers so it can remove them. I would rather not add a combined event to INorrebexEvents: that would force both implementers to change for a convenience that ordinary attachment already gives.

A shared handler may still need to know which kind of item changed. IStatusChange deliberately has no task id, because a project change has none to give and a nullable one would clash with the plain id on the task side. Testing for the concrete type is enough, and the summary says so. The comparisons use the equality operators, which assumes NorrebexStatus is an enum or another type that defines them; it is probably an enum. The comments at the top and on the event interface should mention the shared view too, as that is where a plugin author starts reading.

Constructors, property names and event signatures stay as they are, so the bus keeps building both argument types with the same calls. Tests should pin down Entered and Left for a real move, for an equal pair and for an unrelated status, once with each argument class. One more should attach a single IStatusChange method to both events, raise each through the bus, and check that it runs twice with the right ProjectId, then not at all after being detached.

@@ -1,12 +1,47 @@
 /*
  * Event argument types and the event set that tell plugins about project and task changes. Each
  * argument carries only ids, and status changes also carry the old and new status, so a handler
- * that needs names or contents must load them through the project operations.
+ * that needs names or contents must load them through the project operations. Project and task
+ * status changes share one interface, so a handler can treat both alike and ask whether an item
+ * entered or left a given status.
  */
 using System;
 using Norrebex.Core.Models;
 
 namespace Norrebex.Plugins;
+
+/// <summary>
+/// What a project status change and a task status change have in common, so one handler method can
+/// serve both. A handler that must tell them apart can test for the concrete argument type.
+/// </summary>
+public interface IStatusChange
+{
+    /// <summary>
+    /// The project that changed, or the project that holds the changed task.
+    /// </summary>
+    int ProjectId { get; }
+    NorrebexStatus OldStatus { get; }
+    NorrebexStatus NewStatus { get; }
+}
+
+/// <summary>
+/// Questions a handler asks about a status change. Both answer false when the old and new status
+/// are equal, so a repeated status never looks like a move.
+/// </summary>
+public static class StatusChangeExtensions
+{
+    /// <summary>
+    /// True when the change moves into the given status from a different one.
+    /// </summary>
+    public static bool Entered(this IStatusChange change, NorrebexStatus status)
+        => change.NewStatus == status && change.OldStatus != status;
+
+    /// <summary>
+    /// True when the change moves out of the given status to a different one.
+    /// </summary>
+    public static bool Left(this IStatusChange change, NorrebexStatus status)
+        => change.OldStatus == status && change.NewStatus != status;
+}
 
 public class ProjectEventArgs : EventArgs
 {
@@ -17,7 +52,7 @@
 /// <summary>
 /// Adds the before and after status to the project id from the base class.
 /// </summary>
-public sealed class ProjectStatusChangedEventArgs : ProjectEventArgs
+public sealed class ProjectStatusChangedEventArgs : ProjectEventArgs, IStatusChange
 {
     public NorrebexStatus OldStatus { get; }
     public NorrebexStatus NewStatus { get; }
@@ -38,7 +73,10 @@
     public TaskEventArgs(int taskId, int projectId) { TaskId = taskId; ProjectId = projectId; }
 }
 
-public sealed class TaskStatusChangedEventArgs : TaskEventArgs
+/// <summary>
+/// Adds the before and after status to the task and project ids from the base class.
+/// </summary>
+public sealed class TaskStatusChangedEventArgs : TaskEventArgs, IStatusChange
 {
     public NorrebexStatus OldStatus { get; }
     public NorrebexStatus NewStatus { get; }
@@ -59,6 +97,7 @@
 
 /// <summary>
 /// Status changes have their own events with typed arguments, separate from the general update
+/// events. A method that takes an <see cref="IStatusChange"/> can be attached to both status
 /// events.
 /// </summary>
 public interface INorrebexEvents
